Stopping the alive monitor is unreliable when the running processes are not in the expected state. If several AliveMonitor processes run, Init and Term stop only one, so a leftover with old arguments keeps a fresh one from being launched. If the process ends by itself just before it is stopped, the resulting error escapes to the caller. Init also trusts a fixed one-second pause. Both should stop every instance, wait a limited time for each to end, and treat one that is already gone as stopped. A process that truly cannot be stopped must still raise its error.

Init and Term both stop the monitor through GetAppProcess, which takes the first process whose name is AliveMonitor and ignores the rest. That is fine when exactly one instance runs and stays alive until Kill reaches it. Matching is by name only, so nothing here guarantees a single instance: a user can start the exe by hand, or another copy can come from a different folder. The code then acts on whichever one happens to be listed first.

Suppose two instances with ids 100 and 200 are running. Under the present lines Init kills 100, sleeps one second and goes on. The check in DoWork then finds 200, sees a non-null process and returns, so no monitor with the new arguments is started while 200 lives. That defeats the purpose stated in the comment in Init. Term has the same gap: asked to kill the monitor, it leaves 200 behind. With the new lines both processes are in the list, both are killed, and the check in DoWork finds nothing left to hold it back.

The second weakness is the gap between finding a process and killing it. If the monitor ends by itself in that moment, Kill can throw InvalidOperationException, and neither place catches it. In Init the exception leaves the method before it gets to the part that is meant to run at every startup, so a harmless coincidence probably leaves the app without its monitor. An instance that is already gone is exactly what both callers want, so I catch that exception and move on to the next process.

Win32Exception needs more care, because Kill can raise it both when the process is already on its way out and when access is denied. Swallowing it outright would hide a real failure, while letting it through always would fail on a process that is about to disappear. I therefore put a wait in the exception filter: if the process ends within 3000 ms the error is dropped, otherwise it goes on to the caller as it does today. One consequence is that a refused kill also ends the loop, so later instances in the list are not attempted. I accept that, since the caller learns that the stop did not succeed.

The fixed sleep is the third point. One second is too long for a process that dies at once and too short for one that needs, say, two seconds: in the latter case the old instance can still be listed when DoWork looks, and the launch is skipped. Waiting on the process itself covers both. With a limit of 3000 ms per instance, the two-second case is waited out and the quick case continues straight away. If the limit passes, I write a log line and carry on, much as Init carries on after its sleep now.

The shared steps go into one private method, KillAndWait, that takes the list of processes. Looping separately in Init and Term would duplicate the exception handling, which is the part most easily got wrong. Handing over the list, instead of looking it up inside, lets each caller keep its present "Kill Process" message: Init writes it only when something is running, Term writes it whenever killing is allowed. The lookup becomes GetAppProcesses with the same exact name comparison, and DoWork only asks whether the list has any entry.

Callers can notice one timing difference. Term does not wait after Kill at present, and now it can block for up to 3000 ms for each instance that is slow to end. That seems right for a method asked to stop the process, and an instance that dies promptly costs almost nothing. Each Process object that is killed is also disposed, so no handle to a dead process is kept.

A test should start two dummy executables named AliveMonitor and check that neither is left after Term(true), and that Term(false) leaves both alone. Another should pass through Init with no instance running and see no exception. The case of a process ending between lookup and kill is hard to time from outside, so it probably has to be checked by calling the helper with a process that has already exited.

@@ -48,15 +48,12 @@
 			Work?.CancelAndWait(3.Sec());
 
 			{
-				// Killing a running instance lets the next launch use the new arguments.
-				var p = GetAppProcess();
-				if (p != null)
+				// Killing every running instance lets the next launch use the new arguments.
+				var processes = GetAppProcesses();
+				if (processes.Any())
 				{
 					App.AddLog(this.Method("Init"), "Kill Process");
-					p.Kill();
-
-					//旧プロセスが落ちるのを待つ
-					1.Sec().Sleep();
+					KillAndWait(processes);
 				}
 			}
 
@@ -81,7 +78,7 @@
 			if(canKillAliveMonitor)
 			{
 				App.AddLog(this.Method("Term"), "Kill Process");
-				GetAppProcess()?.Kill();
+				KillAndWait(GetAppProcesses());
 			}
 		}
 
@@ -95,7 +92,7 @@
 				return;
 			}
 
-			if(GetAppProcess() != null)
+			if(GetAppProcesses().Any())
 			{
 				return;
 			}
@@ -109,13 +106,46 @@
 		}
 
 		/// <summary>
-		/// 生存監視プロセスを返します。
+		/// 渡された生存監視プロセスを全て落とし、終了を待ちます。
 		/// </summary>
-		private Process GetAppProcess()
+		private void KillAndWait(List<Process> processes)
+		{
+			// Upper limit for each process, in milliseconds.
+			const int waitMs = 3000;
+
+			foreach (var p in processes)
+			{
+				using (p)
+				{
+					try
+					{
+						p.Kill();
+						if (p.WaitForExit(waitMs).Not())
+						{
+							App.AddLog(this.Method("KillAndWait"), "Process Still Running");
+						}
+					}
+					catch (System.InvalidOperationException)
+					{
+						// It ended by itself after it was found, so there is nothing left to kill.
+					}
+					catch (System.ComponentModel.Win32Exception) when (p.WaitForExit(waitMs))
+					{
+						// Kill can also fail while the process is already ending. If it does not
+						// end in time, the error goes on to the caller.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 生存監視プロセスを全て返します。
+		/// </summary>
+		private List<Process> GetAppProcesses()
 		{
 			// Processes are matched by name only, so any process called AliveMonitor counts,
 			// whatever its path.
-			return Process.GetProcesses().FirstOrDefault(x => x.ProcessName == "AliveMonitor");
+			return Process.GetProcesses().Where(x => x.ProcessName == "AliveMonitor").ToList();
 		}
 
 		/// <summary>
